PrefabPoolManager can only take an object back immediately. Unity's own Destroy accepts a delay in seconds, but pooled objects have no equivalent, so anything meant to live briefly, such as an effect, needs its own timer or loses the benefit of pooling.

Please let callers pass a delay to PrefabPoolManager.Destroy. Pooled objects should return through the normal route once the time is up. Disposing of one earlier must cancel the wait, so a reused instance never vanishes unexpectedly. If several delays are given, the earliest counts. Zero or less means now, and unpooled objects follow Unity's timing.

The manager's own Destroy takes a GameObject and nothing else, and it acts at once. Once it is past the check on a, it goes straight on to ask whether pooling is active and to look for the PrefabPoolComponent tag. There is no notion of "later" anywhere in that route. A caller who wants an effect to last two seconds has to keep a timer and call back when it runs out.

The gap is also a small trap. The class has Update, OnEnable and OnDisable in the Unity style, so RegistrySingleton probably derives from MonoBehaviour. If so, writing PrefabPoolManager.Destroy(go, 2f) already compiles today, because Unity's static Destroy with a float is inherited. It would really destroy the instance and never hand it back for reuse. An overload taking a GameObject and a float is the better match for that call, so the natural spelling starts doing the right thing.

Simply forwarding the delay to Unity is no solution for a pooled instance. Unity's timer cannot be called off, and it knows nothing about pools. If the instance were returned early and handed out again, the old timer would still fire and take the new user's object away. The manager therefore has to own the deadline for tagged objects, and Update already runs each frame, which gives it a place to check.

I considered putting the timer on PrefabPoolComponent, with an Update or a coroutine of its own. That costs one callback per pooled instance per frame, even for those that never use a delay, and it stops ticking whenever somebody deactivates the object. A dictionary from instance to due time in the manager costs nothing when it is empty, and a single entry can be cancelled by key. It also matches how the manager already keeps its pools.

The new overload decides on the tag alone and deliberately does not look at the Active flag. If pooling is switched off while an object is waiting, the deadline still comes due and goes through the ordinary Destroy, which falls back to UnityEngine.Object.Destroy when pooling is off or no pool is known. Handing a tagged object to Unity's timer just because pooling happens to be off would leave an uncancellable timer on it if pooling came back. Objects without a tag do go to Unity with the same delay, since the pool has no claim on them.

Take a tagged effect given a delay of 2 when Time.time is 10. Today the manager has no delayed route of its own, so the two-argument call would probably reach Unity's version and the instance would be lost for reuse. With the new code, 12 is stored as its due time. A frame at 11.9 leaves it alone, because the test is Time.time >= current.Value, and a frame at 12.01 passes it to the one-argument Destroy, so it takes the same path as an immediate call.

Now suppose the same effect is destroyed directly at 11 and reused at 11.5. Without a cancel, the frame at 12.01 would dispose of an object that its new user has held for about half a second. The one-argument Destroy therefore removes any waiting entry straight after its check on a, before either branch is chosen. By the time an instance can be handed out again through the manager, its old deadline is gone.

Repeated delays need a rule. With Unity, two scheduled destroys on one object mean the first to fire wins, so I keep the earlier due time. If the effect above gets a delay of 5 at 10.5, the candidate is 15.5 and the stored 12 stays. A delay of 1 at the same moment gives 11.5 and replaces it. A delay of zero or less skips the bookkeeping and calls the immediate version, which also clears any longer wait. I use Time.time because Unity's delayed destroy follows scaled game time as well, so pausing through the time scale holds both kinds alike.

Update needs care because destroying an object changes the dictionary being walked. I collect the due objects first and act after the loop, the same pattern the sweep for empty pools uses. There is a subtler case too: disposing of one object may run a script that disposes of another one in the same batch. Each object is therefore acted on only if Remove reports that its entry was still there, so nothing is returned twice. That removal also matters for an object Unity has already destroyed, since the immediate Destroy returns early for it and would otherwise leave the entry to be retried every frame.

An instance can also be destroyed behind the manager's back, for instance by a scene change. The tag's notification arrives in the static OnDestroy, which so far only concerns itself with the pool. It now drops the waiting entry first, whether or not the pool still exists. The old comment there, saying nothing is done when the pool is gone, would no longer hold, so I reword it. Clearing all pools needs no special handling: objects that are really destroyed drop out this way, and any that survive still meet their deadline.

Existing callers are not affected in what they get. The decal, timeline, effect and NPC code passes a single game object to Destroy, and that call still binds to the same method. The only extra work for them is one dictionary removal, which does nothing when no delay was ever set. Expired objects are handled before the empty-pool sweep, so that sweep sees the state after they have gone.

Tests should pin down that a tagged object stays until its due time and then goes through the pool, and that an early destroy followed by reuse survives the old deadline. They should also check that the earlier of two delays wins in either order, that zero acts at once, and that an untagged object still disappears after its delay. One more is worth having: switching pooling off while an object waits should still end with it being destroyed.

@@ -4,7 +4,9 @@
  * lets Destroy find the right pool and lets Unity destruction remove the instance from the pool's
  * lists. When pooling is off, or an object has no known pool, plain Unity Instantiate and Destroy
  * are used. Each frame, Update drops pools that have become empty; all pools are cleared when
- * pooling is turned off or the client starts loading a game mode.
+ * pooling is turned off or the client starts loading a game mode. Destroy also accepts a delay;
+ * the manager keeps the due times of pooled instances itself and Update acts on them, so a wait
+ * can be cancelled when the instance is destroyed early and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         }
     }
 
+    private static Dictionary<GameObject, float> DelayedDestroys
+    {
+        get
+        {
+            return RegistrySingleton<PrefabPoolManager>.instance.m_DelayedDestroys;
+        }
+    }
+
     private static GameObject RootObject
     {
         get
@@ -124,6 +134,8 @@
         {
             return;
         }
+        // A delayed destroy still waiting for this object must not hit its next use.
+        PrefabPoolManager.DelayedDestroys.Remove(a);
         if (PrefabPoolManager.Active)
         {
             PrefabPoolComponent component = a.GetComponent<PrefabPoolComponent>();
@@ -143,9 +155,40 @@
         UnityEngine.Object.Destroy(a);
     }
 
+    /// <summary>
+    /// Destroys the object after the given number of seconds of game time. If several delays are
+    /// given for one object, the earliest counts. A delay of zero or less destroys it now.
+    /// </summary>
+    public static void Destroy(GameObject a, float delay)
+    {
+        if (!a)
+        {
+            return;
+        }
+        if (delay <= 0f)
+        {
+            PrefabPoolManager.Destroy(a);
+            return;
+        }
+        // Tagged objects wait here even when pooling is off, because Unity's own timer could not
+        // be cancelled if the instance were reused.
+        if (a.GetComponent<PrefabPoolComponent>() != null)
+        {
+            Dictionary<GameObject, float> delayedDestroys = PrefabPoolManager.DelayedDestroys;
+            float destroyTime = Time.time + delay;
+            if (!delayedDestroys.ContainsKey(a) || destroyTime < delayedDestroys[a])
+            {
+                delayedDestroys[a] = destroyTime;
+            }
+            return;
+        }
+        UnityEngine.Object.Destroy(a, delay);
+    }
+
     public static void OnDestroy(PrefabPoolComponent a)
     {
-        // If the pool has already been removed, nothing is done.
+        PrefabPoolManager.DelayedDestroys.Remove(a.gameObject);
+        // If the pool has already been removed, there is nothing more to do.
         Dictionary<GameObject, PrefabPool> poolDictionary = PrefabPoolManager.PoolDictionary;
         if (poolDictionary.ContainsKey(a.m_PoolID))
         {
@@ -165,16 +208,16 @@
     }
 
     /// <summary>
-    /// Empty pools are collected first and removed after the loop, because removing dictionary
-    /// entries during foreach would throw.
-    /// </summary>
-    private void Update()
+    /// Destroys the objects whose delay has run out. They are collected first, because destroying
+    /// an object removes its entry from the dictionary.
+    /// </summary>
+    private void DestroyExpired()
     {
         List<GameObject> list = null;
-        Dictionary<GameObject, PrefabPool> poolDictionary = PrefabPoolManager.PoolDictionary;
-        foreach (KeyValuePair<GameObject, PrefabPool> current in poolDictionary)
-        {
-            if (!current.Value.Update())
+        Dictionary<GameObject, float> delayedDestroys = PrefabPoolManager.DelayedDestroys;
+        foreach (KeyValuePair<GameObject, float> current in delayedDestroys)
+        {
+            if (Time.time >= current.Value)
             {
                 if (list == null)
                 {
@@ -187,6 +230,39 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
+                // The entry is gone if destroying an earlier object also destroyed this one.
+                if (delayedDestroys.Remove(list[i]))
+                {
+                    PrefabPoolManager.Destroy(list[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expired objects go first, then empty pools are dropped. Empty pools are collected and
+    /// removed after the loop, because removing dictionary entries during foreach would throw.
+    /// </summary>
+    private void Update()
+    {
+        this.DestroyExpired();
+        List<GameObject> list = null;
+        Dictionary<GameObject, PrefabPool> poolDictionary = PrefabPoolManager.PoolDictionary;
+        foreach (KeyValuePair<GameObject, PrefabPool> current in poolDictionary)
+        {
+            if (!current.Value.Update())
+            {
+                if (list == null)
+                {
+                    list = new List<GameObject>();
+                }
+                list.Add(current.Key);
+            }
+        }
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
                 poolDictionary.Remove(list[i]);
             }
         }
@@ -214,6 +290,9 @@
     }
 
     private GameObject m_RootObject;
+
+    // Pooled instances waiting for a delayed destroy, with the Time.time at which each is due.
+    private Dictionary<GameObject, float> m_DelayedDestroys = new Dictionary<GameObject, float>();
 
     private Dictionary<GameObject, PrefabPool> m_PoolDictionary = new Dictionary<GameObject, PrefabPool>();
 
